The audio tests check each call once and stop at the first state they reach. A newly registered sound is looked up but never played, and nothing confirms that its name goes silent once it is removed. No test has two instances of one sound alive together. The emitter is checked at one position only, and nothing covers what happens to it after it leaves its entity. Extend the tests so that registration, instance ids and the emitter are checked as their state changes, keeping every existing check, so regressions in those transitions get caught.

The present tests confirm that each audio call works once, but they hardly look at what follows from it. For "Test Beep" the code adds the sound, asserts that Contains is true, removes it and asserts that Contains is false. That is bookkeeping on a name. A manager that listed the name but could not play it, or that went on playing it after removal, would satisfy all four assertions.

The closest signal of a working registration is Play by name, so I want it on both sides of the removal. While "Test Beep" is registered, Play("Test Beep") should be true; after RemoveSoundEffect it should be false. Creating an instance from the removed name should give -1, because the instance test already states that an unknown sound name yields -1, and a removed name ought to count as unknown. Under the present lines the input "Test Beep" only ever produces a true and then a false from Contains; under the new lines it also gives true and then false from Play, and -1 from CreateSoundInstance.

The comment above that registration makes a promise that nothing checks: the laser asset is registered again so the calls can be tested without disturbing the sounds the game loaded. Both names probably share one loaded asset, so a removal that disposed of the underlying sound would quietly damage "Laser" as well. Asserting afterwards that "Laser" is still contained and still plays turns the comment into a check, and it belongs right after the removal, where such damage would appear.

The instance test takes an id for "Tension" and then shows that an unknown name gives -1, yet it does not say directly that the good id differs from -1. If "Tension" were missing from the loaded sounds, the id would be -1 and the failure would presumably surface later, at some playback call, with a less helpful message. One NotEqual next to the creation names the real cause.

A single instance also cannot show that ids are independent. If the manager kept playback state per sound name rather than per id, a test with one instance would not notice. I therefore want a separate test with two instances of "Tension". I create the second while the first is already playing, because that is the moment when sharing would matter, and assert that the ids differ. Play on the second must return true even though the first is playing.

From there the order of calls does the work. After Pause(first), Play(second) must return false, since the second is still playing; if the pause had leaked across, it would return true. Play(first) then returns true, which shows the first really was paused. After Stop(first, true), Play(second) must again be false, and Stop(second, true) must be true, which also leaves both looping sounds silent at the end. I keep this as its own test rather than lengthening the existing one, so that a failure points at mixed-up instances and not at the basic results.

The emitter test currently asserts one position, (10, 20, 30), and a Forward.X of -1, then removes the component and ends. A component that copied the transform once and never again would pass. I want a second move, to (-5, 0, 7) with zero rotation. Before the next update the emitter should still report (10, 20, 30), which pins down that it follows on update and not immediately. After the update it should report (-5, 0, 7) and a Forward.Z of -1, so the facing is seen to change along with the position. I use the same three-place tolerance for the facing that the Forward.X assertion has, because rotation maths can leave small errors.

Remove is presently checked only for its return value. Returning true says little if the entity goes on driving the component, so I move the entity to (100, 0, 0), update it once more and expect the emitter to stay at (-5, 0, 7). This assumes that removal takes effect at once and does not reset the emitter. The true result from Remove makes that likely, but it still has to be checked against the entity code. If removal turned out to be deferred, that would be a finding to settle and not a reason to weaken the assertion.

I considered moving the emitter positions into parameterised cases, but separate cases would each start with a fresh entity and would miss the very thing I am after, which is the transition from one state to the next. A sequence inside one body fits better, and it uses only calls these tests already make. The file's opening comment lists what is exercised, so it should also mention the paired instances and the emitter's removal. All the existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises AudioManager inside the shared game fixture: playing named sounds, adding and removing
- * them, the play, pause and stop results of a sound instance, and an emitter that follows its
- * entity. Each test body is passed to the fixture's Run.
+ * them, the play, pause and stop results of a sound instance, two instances of one sound kept
+ * apart, and an emitter that follows its entity until it is removed. Each test body is passed to
+ * the fixture's Run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,8 +38,15 @@
                 // remove calls be checked without disturbing the sounds the game loaded.
                 Assert.True(AudioManager.AddSoundEffect("Test Beep", AudioManager.ContentManager.Load<SoundEffect>(@"Audio\laser")));
                 Assert.True(AudioManager.Contains("Test Beep"));
+                Assert.True(AudioManager.Play("Test Beep"));
                 Assert.True(AudioManager.RemoveSoundEffect("Test Beep"));
                 Assert.False(AudioManager.Contains("Test Beep"));
+                // A removed name behaves like one that was never registered.
+                Assert.False(AudioManager.Play("Test Beep"));
+                Assert.Equal(-1, AudioManager.CreateSoundInstance("Test Beep", new SoundEffectInstanceSettings(true)));
+                // The laser keeps its own name and still plays.
+                Assert.True(AudioManager.Contains("Laser"));
+                Assert.True(AudioManager.Play("Laser"));
             });
         }
 
@@ -48,6 +56,7 @@
             _game.Run(() =>
             {
                 int id = AudioManager.CreateSoundInstance("Tension", new SoundEffectInstanceSettings(1f, 0f, 0f, true));
+                Assert.NotEqual(-1, id);
                 // An unknown sound name yields -1 instead of an instance id.
                 Assert.Equal(-1, AudioManager.CreateSoundInstance("No such sound", new SoundEffectInstanceSettings(true)));
 
@@ -59,6 +68,31 @@
                 Assert.True(AudioManager.Play(id));
                 Assert.True(AudioManager.Stop(id, true));
                 Assert.False(AudioManager.Stop(id, true));
+            });
+        }
+
+        [Fact]
+        public void TwoInstancesOfOneSoundAreIndependent()
+        {
+            _game.Run(() =>
+            {
+                int first = AudioManager.CreateSoundInstance("Tension", new SoundEffectInstanceSettings(1f, 0f, 0f, true));
+                Assert.True(AudioManager.Play(first));
+
+                // The second instance is created while the first is playing.
+                int second = AudioManager.CreateSoundInstance("Tension", new SoundEffectInstanceSettings(1f, 0f, 0f, true));
+                Assert.NotEqual(-1, second);
+                Assert.NotEqual(first, second);
+                Assert.True(AudioManager.Play(second));
+
+                // Play returns false for an instance that is already playing, so a false here
+                // shows that pausing or stopping the first left the second alone.
+                Assert.True(AudioManager.Pause(first));
+                Assert.False(AudioManager.Play(second));
+                Assert.True(AudioManager.Play(first));
+                Assert.True(AudioManager.Stop(first, true));
+                Assert.False(AudioManager.Play(second));
+                Assert.True(AudioManager.Stop(second, true));
             });
         }
 
@@ -81,7 +115,21 @@
 
                 Assert.Equal(new Vector3(10, 20, 30), emitter.Emitter.Position);
                 Assert.Equal(-1f, emitter.Emitter.Forward.X, 3);
+
+                // A second move reaches the emitter at the next update and not before. With no
+                // rotation the entity faces -Z.
+                ship.Transform.Position = new Vector3(-5, 0, 7);
+                ship.Transform.Rotation = Vector3.Zero;
+                Assert.Equal(new Vector3(10, 20, 30), emitter.Emitter.Position);
+                ship.Update(new GameTime());
+                Assert.Equal(new Vector3(-5, 0, 7), emitter.Emitter.Position);
+                Assert.Equal(-1f, emitter.Emitter.Forward.Z, 3);
+
+                // Once removed, the emitter stays where the entity left it.
                 Assert.True(ship.Remove(emitter));
+                ship.Transform.Position = new Vector3(100, 0, 0);
+                ship.Update(new GameTime());
+                Assert.Equal(new Vector3(-5, 0, 7), emitter.Emitter.Position);
             });
         }
     }
